When an XML document is loaded and written back, the standalone part of its XML declaration is lost. A source that begins with standalone="yes" or standalone="no" comes out with a declaration that says nothing on the matter, and callers have no way to see or choose the value.

A document should keep what its source declared and write it again. Callers should also be able to read the setting, change it, or leave it unspecified. Sources without a standalone part must be written as they are today, and nothing may carry over from earlier content after a reload or a clear.

The loss has two halves. On the way in, the switch on the reader's node type has no branch for the XML declaration, so that node lands in the default branch, which only breaks. On the way out, WriteTo calls WriteStartDocument without an argument, and that overload always writes a declaration with no standalone part. Whatever the source said, nothing stores it, and the writer is never told.

A concrete case makes it plain. Take the source <?xml version="1.0" standalone="yes"?><a/> and write it through an XmlTextWriter that emits UTF-8. Today the output opens with <?xml version="1.0" encoding="utf-8"?>. Once the value is carried, it opens with <?xml version="1.0" encoding="utf-8" standalone="yes"?>. With standalone="no" in the source, the output ends its declaration with standalone="no" instead. The root element is written the same way in every case.

There are three states to represent, not two. XML lets the part be absent, and an absent part is a different text from an explicit "no". A plain bool that defaults to false would add standalone="no" to every document that never mentioned it, which changes output nobody asked to change. So I want a nullable bool, where null means unspecified and leads to the same WriteStartDocument call as now.

Another approach would be to treat the declaration as a child node, as the neighbouring branch does for processing instructions. I don't like that here. WriteTo already writes a declaration of its own, so a declaration child would either produce a second one or force WriteTo to search the children first. It would also shift child positions and counts for anyone walking the tree. A setting on the document leaves the tree alone.

For reading, XmlReader exposes the parts of a declaration as attributes, so GetAttribute with the name "standalone" is enough and does not move the reader. It returns null when the part is missing. I compare against the two legal spellings, "yes" and "no", and ignore anything else. A conforming text reader rejects other values before they arrive, so I see no need for an exception of my own.

Version and encoding sit in the same declaration, and it is tempting to keep them too. I leave them out on purpose. The encoding written has to match the bytes the writer really produces, and the writer knows that while the document does not. Carrying the source's encoding over could yield a declaration that contradicts its own content. Standalone has no such dependency on the output.

The stored value must belong to the content it came from. Load empties the children before reading, so a second load replaces the tree. If the setting were only assigned when a declaration carries it, a first source with standalone="yes" followed by a second source of just <b/> would leave true behind, and the second document would be written with a claim it never made. Resetting to null next to the clearing of Children avoids this, and it has to happen before ReadChildren runs, because that is where the new value is found.

Clear needs the same treatment for the same reason. It drops the content so the document can be filled again, and a leftover setting would end up in whatever is built next. One consequence is worth stating in the property's comment: a value assigned before a load or a clear does not survive it, so a caller who wants to override the source has to assign it afterwards. That order also seems the natural one, since the last word then belongs to the caller.

If the reader handed to Load has already been advanced past the declaration, the loop never meets that node and the setting stays null. The output then has no standalone part, which is what happens today, so such callers lose nothing. The same holds for a reader that does not report declarations at all. If parsing fails partway, the setting may already hold the new source's value, which fits the partly filled children left by the same failed read.

The class is probably serialized somewhere, given how much of this kind of code is marked for it, and a new field would then alter the binary data and could trip over data saved earlier. I mark the field NonSerialized, so the stored shape stays as it is. The price is that a document restored that way has the setting at null and is written without the part, exactly as now. If someone needs it to survive there, that is a separate decision about the stored format.

On the writing side, both overloads are declared on XmlWriter itself, so WriteTo does not need to know which writer it got. A writer configured to omit the declaration should omit it with either overload. The calls that follow, WriteContentTo and WriteEndDocument, remain as they are. Anything that writes the document by calling WriteTo picks up the setting without further work; I would still check that no other path writes a declaration by itself.

Tests should pin the three round trips: "yes", "no" and absent, comparing the declaration text and checking the property after loading. Next come the two resets, loading a source with "yes" and then one without a declaration, and loading followed by Clear, both expecting null. Then a document built by hand with the property set to true, then to false, then back to null, written each time. A last check should confirm that the number of top-level children is the same with and without a declaration, since the tree is not meant to notice any of this.

@@ -5,7 +5,9 @@
  * append nodes through AppendChild, and then records the first top-level z0ZzZzzek as
  * DocumentElement. Writing runs the other way: WriteTo wraps WriteContentTo, which asks each child
  * to write itself in order. Loading, appending, searching and clearing all share two pieces of
- * state, the child collection and DocumentElement.
+ * state, the child collection and DocumentElement. Loading, clearing and writing also share
+ * Standalone, which carries the standalone part of the XML declaration from the source to the
+ * output; the declaration itself is never a node of the tree.
  */
 using System;
 using System.Text;
@@ -148,7 +150,16 @@
             // Frames the children with WriteStartDocument and WriteEndDocument. Save and the
             // inherited OuterXml both go through here, so their output starts with an XML
             // declaration.
-            writer.WriteStartDocument();
+            // An unspecified setting must leave the standalone part out altogether, which is not
+            // the same as writing standalone="no", so each case uses its own overload.
+            if (this._Standalone.HasValue)
+            {
+                writer.WriteStartDocument(this._Standalone.Value);
+            }
+            else
+            {
+                writer.WriteStartDocument();
+            }
             this.WriteContentTo(writer);
             writer.WriteEndDocument();
         }
@@ -169,6 +180,9 @@
         public override void Clear()
         {
             base.Clear();
+
+            // The setting describes the content that is dropped here, so it goes as well.
+            this._Standalone = null;
 
             // Clear leaves _Children as a new empty collection, so the document can be loaded or
             // appended to again.
@@ -290,6 +304,20 @@
                         t_Instruction.Name = reader.Name;
                         parentNode.AppendChild(t_Instruction);
                         break;
+                    case XmlNodeType.XmlDeclaration:
+                        // The declaration does not become a child, because WriteTo writes one of
+                        // its own. Only the standalone part is kept; version and encoding are up
+                        // to the writer. When the part is missing, the setting stays null.
+                        string t_Standalone = reader.GetAttribute("standalone");
+                        if (t_Standalone == "yes")
+                        {
+                            this._Standalone = true;
+                        }
+                        else if (t_Standalone == "no")
+                        {
+                            this._Standalone = false;
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -299,6 +327,31 @@
         private z0ZzZzzek _DocumentElement = null;
 
         private z0ZzZzkrk _Children = new z0ZzZzkrk();
+
+        // Not serialized, so the binary form of the document stays the same; a deserialized
+        // document starts with the setting unspecified.
+        [NonSerialized]
+        private bool? _Standalone = null;
+
+        /// <summary>
+        /// The standalone part of the XML declaration: true for "yes", false for "no", and null
+        /// when the declaration does not mention it.
+        /// </summary>
+        /// <remarks>
+        /// Loading replaces the value with the one from the source, and clearing resets it to null.
+        /// To override what the source declares, set it after loading.
+        /// </remarks>
+        public bool? Standalone
+        {
+            get
+            {
+                return _Standalone;
+            }
+            set
+            {
+                _Standalone = value;
+            }
+        }
 
         public XTextXmlDocument()
         {
@@ -322,6 +375,9 @@
             // Children is cleared first, so a second Load replaces the tree instead of extending
             // it.
             this.Children.Clear();
+            // Reset before reading, because ReadChildren assigns the setting only when the new
+            // source declares it; otherwise the value of an earlier load would remain.
+            this._Standalone = null;
             this.ReadChildren(reader, this);
             // AppendChild sets DocumentElement only while it is null, so one left from an earlier
             // load would survive ReadChildren. Resetting it and rescanning the top-level children
